When someone writes a support message and closes the dialog without pressing OK, everything they typed is lost, and the next time it opens they start from nothing. A stray Escape can cost a long description. We want an unsent subject and message to come back when the support dialog is next opened blank in the same session. Pressing OK successfully finishes that message, so it must not return. Text supplied by the caller always wins and leaves the unsent message alone. Error reports keep behaving as they do now, and nothing is written to disk.

The dialog fills its subject and message from whatever the caller hands it and from nowhere else. LoadInControls assigns emailInfo.Message to the text buffer and emailInfo.Subject to the subject entry, then refreshes the control states. The only per-dialog data member near the top is emailInfo, and it is an instance field. So whatever the user types lives in the widgets alone, and when the dialog goes away without OK, the text goes with it.

Take a concrete case. The support dialog opens with an empty subject and an empty message; the user types "Cannot print" and "The print dialog freezes", then dismisses it. On the next opening with an equally empty EmailInfo, the present lines put an empty string in both fields. With the new lines the same second opening shows "Cannot print" and "The print dialog freezes" again, because both are held outside the dialog instance and put back when the caller supplies neither.

The text has to outlive the window, and each opening probably builds a new window, so an instance field does not help. I could store the draft in OptionManager.Options, since the header already says that error-report mode keeps a choice there. I decide against it: that would put free text, possibly with details of someone's environment, into saved settings, and it would add to what is stored. Two private static strings are enough for the aim, and they vanish when the program ends.

The next question is when to record. Catching the cancel looks natural, but a dialog can be left by a button, by Escape or by the window's close control, and how each of those is handled probably depends on the base class and the caller. Listening to the Changed event of the subject entry and of the message buffer avoids that question altogether. The draft is always as current as the last keystroke, however the window disappears. The cost is copying two short strings per change, which is negligible for a hand-typed message.

Recording on change has one trap. Filling the fields from code raises the same events as typing does. If the handler were live during LoadInControls, assigning an empty message would overwrite the very draft I am about to restore. Restoring has the same hazard: setting the subject first would fire the handler while the message is still blank, and the saved message would be wiped halfway through. Hence the isDrafting flag, which is off before the first assignment and only takes its final value after the restore is finished. It also makes a second LoadInControls on the same window safe.

Then there is the matter of when a draft applies. I treat subject and message as a pair and use the draft only when the caller passes both empty. Restoring field by field is tempting, but it can join an old message to a new, unrelated subject. If the caller passes the subject "Feedback" and no message, the user sees "Feedback" and an empty message, just as the present lines give. Typing in that window does not touch the stored draft, so "Cannot print" is still waiting the next time the dialog opens blank.

Error reports stay out completely. According to the header, that mode hides the subject and drops the requirement for a message, and the text there describes one particular failure. Bringing back the description of an earlier failure under a new one would be worse than an empty box, because the user could send it without noticing. IsErrorReport is assigned in the constructor, but I read it at load time along with the caller's texts, so the decision is made in one place, when everything it depends on is known.

A successful OK has to end the draft. In OnOk the draft is cleared just before Respond, after the early return for a failed check. A user who presses OK and is sent back to a field therefore keeps the draft, which is right, since the message is still being written. I clear it only when this window is the one drafting. Otherwise, confirming a window with supplied text would throw away an unrelated message the user meant to come back to.

Clearing also switches isDrafting off. Once the message is confirmed, nothing that later touches the controls of that window should bring the text back to life. The caller still receives what was typed in the usual way, because clearing affects only the static strings and leaves the entry and the buffer alone. If sending fails after OK, the draft does not return; by then the text is in the caller's hands, and a retry is probably its business.

The user also needs a way to get rid of a draft without sending it, and this falls out of the design. Emptying both fields fires the handler, which stores two empty strings, so the next blank opening is blank. I see no need for a discard button, which would also mean a layout change and a new translated text. Emptying only the subject is respected too: the message comes back alone.

The draft keeps the raw contents of the buffer and the entry. That matters because the same plain text has to go back into a text view, line breaks included. I do not trim or otherwise normalise it, so a draft of a few spaces is restored as a few spaces. That is harmless, and it keeps to the simple rule that users get back exactly what they left.

Nothing changes for callers in terms of signatures. There is no new public member and no new argument. What they can notice is that a support dialog loaded with an empty subject and message may now show text after LoadInControls, and that this text is what they read back if the user confirms. That is the request itself. Static state raises the question of two windows at once, but the class derives from a modal dialog, so that is unlikely; if it did happen, the last one typed in would win.

The subscriptions go in the constructor, straight after IsErrorReport is set, and not in LoadInControls, where repeated loads would stack up handlers. They are attached in both modes because the flag already decides whether anything is recorded. The constructor uses the builder controls right below that point, so they are ready by then. I also extend the header comment, because its account of where the fields get their content would otherwise be incomplete.

A test should pin down the sequences more than the helpers. Typing both texts and dropping the window, then loading a blank support message, must give both back; the message must survive even though the subject is set first. Confirming with valid input and loading blank again must give empty fields, while a failed check must leave the draft in place. A load with only a subject must show exactly that subject and keep the older draft for later, and an error report must neither show a draft nor alter one. As the draft is static, such tests have to empty it between cases, which they can do by loading a blank window and clearing both fields.

@@ -5,6 +5,10 @@
  * writes the fields back into that same EmailInfo. Error-report mode hides the subject and the two
  * send-info boxes, drops the subject and message requirements, and stores the include-diagnostic
  * choice in the options.
+ *
+ * A support message that is typed but not confirmed with OK is kept as a draft for as long as the
+ * program runs, and comes back when the dialog is next loaded without a subject and a message.
+ * Error reports and dialogs loaded with text from the caller neither show nor change the draft.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,6 +26,24 @@
         /// run first.
         /// </summary>
         private EmailInfo emailInfo;
+
+        /// <summary>
+        /// Subject of the last support message that was typed but not confirmed with OK. It is
+        /// static so that it outlives the dialog, and it is held in memory only.
+        /// </summary>
+        private static string draftSubject = string.Empty;
+
+        /// <summary>
+        /// Message that goes with draftSubject, as plain text exactly as it was typed.
+        /// </summary>
+        private static string draftMessage = string.Empty;
+
+        /// <summary>
+        /// True while changes to the subject and the message of this dialog update the draft. It is
+        /// false while LoadInControls fills the fields, since that raises the same change events as
+        /// typing does.
+        /// </summary>
+        private bool isDrafting;
         
         #region Builder Controls
 
@@ -43,6 +65,10 @@
         public RDMOSendSupportMessageWindow(bool isErrorReport = false) : base()
         {
             this.IsErrorReport = isErrorReport;
+
+            // Attached in both modes; isDrafting decides whether a change is recorded.
+            this.txtSubject.Changed += this.OnDraftChanged;
+            this.tvDetails.Buffer.Changed += this.OnDraftChanged;
             
             if (isErrorReport)
             {
@@ -106,9 +132,22 @@
                 this.txtCompanyName.Text = this.emailInfo.CompanyName;
             }
 
+            // Recording stops before the first assignment and resumes only after the draft is back
+            // in both fields, so that filling them cannot overwrite the draft.
+            this.isDrafting = false;
+
             this.tvDetails.Buffer.Text = this.emailInfo.Message;
 
             this.txtSubject.Text = this.emailInfo.Subject;
+
+            bool usesDraft = this.CanUseDraft();
+
+            if (usesDraft)
+            {
+                this.RestoreDraft();
+            }
+
+            this.isDrafting = usesDraft;
 
             this.SetControlStates();
         }
@@ -212,6 +251,21 @@
             this.SetControlStates();
         }
 
+        /// <summary>
+        /// Records the subject and the message on every change, so the draft is up to date however
+        /// the dialog is closed. Emptying both fields discards the draft.
+        /// </summary>
+        private void OnDraftChanged(object sender, EventArgs args)
+        {
+            if (!this.isDrafting)
+            {
+                return;
+            }
+
+            draftSubject = this.txtSubject.Text;
+            draftMessage = this.tvDetails.Buffer.Text;
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
             // On a failed check the dialog stays open, with focus on the field that failed.
@@ -220,6 +274,12 @@
                 return;
             }
 
+            // A dialog that was loaded with text from the caller leaves an older draft in place.
+            if (this.isDrafting)
+            {
+                this.ClearDraft();
+            }
+
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
@@ -227,6 +287,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The draft applies only to a support message for which the caller gave neither a subject
+        /// nor a message. The two are treated as a pair, so an old message never ends up under a
+        /// new subject.
+        /// </summary>
+        private bool CanUseDraft()
+        {
+            return !this.IsErrorReport
+                && string.IsNullOrEmpty(this.emailInfo.Subject)
+                && string.IsNullOrEmpty(this.emailInfo.Message);
+        }
+
+        /// <summary>
+        /// Must run while isDrafting is false: setting the first field would otherwise record the
+        /// second one while it is still empty.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            this.txtSubject.Text = draftSubject;
+            this.tvDetails.Buffer.Text = draftMessage;
+        }
+
+        private void ClearDraft()
+        {
+            this.isDrafting = false;
+            draftSubject = string.Empty;
+            draftMessage = string.Empty;
+        }
 
         private void SetControlStates()
         {
